The player's command line misreads commands that have a word missing, an extra word, or a wrong word. "drag top 10 20 5" starts the finger at picture point (20,5) and drags by (10,20). "pinch top 2 30" drops the 30 without a word. "tap tpo 1 2" taps the bottom picture. A missing word, as in "cell" or "tap top 5", ends in a bare index error, and "wait x" ends in a number-format error.

Such a command should do nothing and print the usage line for that command. A typo in a scripted session then shows up at once, instead of acting on the wrong picture or point.

`Do` splits each input line into words and indexes them directly. The tap, drag and pinch branch decides whether an optional X Y pair was given with `a.Length > 4`, and then takes the last two words. That test fits "drag top DX DY X Y" (six words) and "pinch top F X Y" (five words). It does not check that the count is one of the lengths the command accepts.

So "drag top 10 20 5" has five words. `at` becomes (F(3), F(4)) = (20, 5) and the move is (F(2), F(3)) = (10, 20). The 20 is used twice, and the finger starts from a point nobody asked for. "pinch top 2 30" has four words. `at` stays at the centre and the 30 is silently ignored. `Picture` maps the side word with `which == "top" ? "upArea" : "downArea"`, so any misspelling of top lands on the bottom picture.

Missing words surface only through `Main`'s catch. "cell" prints "error: Index was outside the bounds of the array." and "wait x" prints a number-format error. Neither says what the command expects.

The fix belongs where the words are read. Before the switch in `Do`, I check the whole command against the shapes the help text documents:
- press takes a name and any number of argument words;
- cell takes one integer;
- wait takes one number;
- tap takes a side and exactly two numbers;
- drag takes a side and two or four numbers;
- pinch takes a side and one or three numbers.

The side must be exactly top or bottom. Every word after the side must read as a float in the same way `F` reads it, with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is `float.Parse`'s default style, so nothing `F` accepts today gets rejected. The cell number uses `int.TryParse` with the same defaults as the `int.Parse` it guards.

A failing command prints "usage: " followed by the line of `Help` that begins with the command word. The help text is then the single source of each command's shape, and nothing is written out twice. I split on '\n' and trim, so a CRLF source file does not leave a stray '\r'.

I considered fixing `Picture` instead, so that it rejects a word other than top or bottom. That covers only one of the three failures and still reports the problem in `Picture`'s own words rather than as usage. Checking the `at` logic alone would also leave the missing-word exceptions in place.

With the count check in front, `a.Length > 4` is correct again as it stands. A valid drag has 4 or 6 words and a valid pinch 3 or 5, so "more than four" means exactly "X Y were given". I leave that line, the `Picture` ternary and `Main`'s catch untouched. The catch still reports errors that come from inside the game.

`back` and `show` keep ignoring extra words, and unknown commands still print the full help through the default branch, as before. `press` keeps joining every word after the name into one argument, so "press OnShopItemClicked fd2_coin_1" behaves as today. Every command the check can reject maps to a help line that starts with its name plus a space, so finding the usage line cannot fail.

Examples of the new behaviour:
- "drag top 10 20 5" prints "usage: drag top|bottom DX DY [X Y]" followed by the rest of that help line, and moves nothing.
- "tap tpo 1 2" prints the tap usage line instead of tapping the bottom picture.
- "tap bottom -40 12.5" and "pinch top 0.5" run exactly as now.

A test should feed these lines through standard input and check two things. The usage line appears, and no frames run: `show` before and after gives the same output. Valid lines should run as before. I also update the header comment so the documented command behaviour mentions the usage reply.

@@ -14,6 +14,8 @@
 //   show                     scene, open dialogs (top last), every active text, coins and hearts,
 //                            and the buttons that press NAME can click on the top dialog, else the screen
 //   help, quit               (the player also ends when the game calls Application.Quit)
+// A command with a word missing or too many, a word that is not a number where one is wanted,
+// or a picture other than top or bottom prints its usage line and does nothing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -50,6 +52,11 @@
 	static void Do(string[] a)
 	{
 		float F(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
+		if (!Fits(a))
+		{
+			Console.WriteLine("usage: " + Help.Split('\n').First(l => l.StartsWith(a[0] + " ")).TrimEnd());
+			return;
+		}
 		switch (a[0])
 		{
 			case "press": Press(a[1], a.Length > 2 ? string.Join(" ", a.Skip(2)) : null); Frames(0.1f); break;
@@ -73,6 +80,24 @@
 		}
 	}
 
+	// Whether a command has the words it takes (the command itself included) and its numbers read as numbers:
+	// drag and pinch take X Y only as a pair, and a picture is named top or bottom, nothing else.
+	static bool Fits(string[] a)
+	{
+		bool Numbers(int from) => a.Skip(from).All(w => float.TryParse(w, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _));
+		bool Side() => a[1] == "top" || a[1] == "bottom";
+		switch (a[0])
+		{
+			case "press": return a.Length >= 2;
+			case "cell": return a.Length == 2 && int.TryParse(a[1], out _);
+			case "wait": return a.Length == 2 && Numbers(1);
+			case "tap": return a.Length == 4 && Side() && Numbers(2);
+			case "drag": return (a.Length == 4 || a.Length == 6) && Side() && Numbers(2);
+			case "pinch": return (a.Length == 3 || a.Length == 5) && Side() && Numbers(2);
+			default: return true;
+		}
+	}
+
 	// Runs frames for that long; ends the program once the game has called Application.Quit.
 	static void Frames(float seconds)
 	{
